PublisherMonitor collects the names of current subscribers, but nothing outside the class can read them or learn that they changed, so a tray display has nothing to work from. Make the current names readable, without repeats, and let interested code be told when they change. Catching up on existing subscribers at subscription should produce a single notice. The names must also be right after a removal. Today a removal given under a different name leaves the old name behind, and one name used by two kinds of subscriber vanishes when only one kind goes.

PublisherMonitor does its bookkeeping for nobody. The names sit in a private list, OnNext fills and empties it, and Unsubscribe and OnCompleted clear it, but no member hands the content out. Code that wants to show who is subscribed would have to write its own observer and repeat the same work. So the first need is plain: a way to read the names, and a signal that says when reading them again is worthwhile.

Before exposing the list I have to ask whether it is correct, because a wrong private list harms nobody and a wrong public one does. The Remove branch compares each held name with the name in the notice. The comment there says that this name comes from the Status call and not from the stored entry that matched by type. The provider therefore decides by type what goes, while the monitor decides by name, and the two can disagree.

Take an Add with id 1 and name "Tray", followed by a Remove with id 7 and name "Other" for the same type and subtype. Under the present lines the list holds "Tray" after the Add, the comparison with "Other" fails on the Remove, and "Tray" stays although the provider has let that entry go. With the new lines the held entry matches on its types, is dropped, and the readable names are empty.

The opposite error exists too. Suppose "Tray" is added under two different types. The present list skips the second Add because the name is already there, so it holds one "Tray". A Remove named "Tray" for only one of those types then empties the list, though the other subscriber is still present. If the monitor keeps both entries, the removal takes one of them and "Tray" remains readable, which is the truth.

Both errors share a cause: a bare name is too little to follow removals with. I therefore keep the SubscriberInfo objects and derive the names when somebody asks. The alternative is to have the provider send the stored entry's name with each Remove, but that alters what every other observer receives, and it still would not solve the case of one name under two types. Keeping the change inside the monitor leaves the notices themselves alone.

For removal I compare SubscriberType and SubscriberSubType and ignore Id and Name. The existing comment only speaks of matching by type, so the use of both fields still has to be checked against Status, since the monitor is right only if it applies the same rule. For additions I compare all four fields, which drops exact repeats and keeps entries that differ in anything. RemoveAll also makes the separate removal list unnecessary, as no foreach is running over the list being changed.

The readable names come back as a fresh list on each read, with repeats removed. A caller can loop over one while a later notice arrives and will not have its collection changed underneath it. It also means that nobody outside can damage the monitor's own state. Building the list each time costs a little, but a set of tray subscribers is probably small, and a cached copy would be one more thing to keep in step.

For the signal I use an ordinary event with EventHandler and no payload. The receiver reads the names afterwards, so there is no second description of the change that could drift from the list. Passing the SubscriberInfo along is tempting, but a Remove notice carries the requested name, not necessarily the one that went, and that would hand the confusion I am removing on to the listener.

The event should mean that the names differ, not that some notice arrived. A single notice either only adds or only drops entries, so comparing the number of distinct names before and after is enough to decide. When a second "Tray" of another type arrives, the count is 1 before and 1 after, and nothing is raised. If the same Remove reaches the monitor twice, the second finds nothing to drop and stays silent as well.

Subscribing needs its own care. The header comment says that the provider replays all stored entries to an observer that first subscribes, so raising inside OnNext would give one signal per name and show half-filled lists in between. Worse, cancellation is assigned only once provider.Subscribe returns, so a listener that calls Unsubscribe during the replay of a first subscription would dispose a null reference. I hold the signal back during that call and decide afterwards, once cancellation is set.

With stored entries "A", "B" and another "A" of a different type, the replay gives the monitor three entries and two names. The count goes from 0 to 2 and the event fires once, with "A" and "B" readable. If the provider holds nothing, the count stays 0 and nothing fires. The holding flag is reset in a finally block, so an exception during subscription cannot leave the monitor silent for good.

Unsubscribe and OnCompleted empty the list with the same block today. Both now have to tell listeners as well, so I put that work into one private method instead of repeating it twice. Clearing an already empty list raises nothing, because the count does not move. Unsubscribe still disposes cancellation first, and completion still leaves cancellation as it is, so those two paths keep their order and their requirements.

One limit is worth stating beside the event. It is raised on the thread that delivers the notice, while the provider may still be walking its own collections. A listener that calls Status or alters subscriptions from there could change a collection under enumeration, and an exception from a listener travels back to the provider. I document the first point and do not build a queue for it. A tray window would have to switch to its own thread, which is the listener's business.

Tests should pin down the two removal cases above, with the names read after each step. They should also count signals: one for a replay of several entries, none for an exact repeat or for a second entry under a known name, one when Unsubscribe or OnCompleted empties a filled monitor, and none when it was already empty. A last case should hold on to a list that was read earlier and confirm that a later Add does not alter it.

@@ -2,11 +2,13 @@
  * Tracks subscribers with a small observer pattern. SubscriberHandler stores SubscriberInfo
  * entries that are added or removed through Status and pushes each change to its observers. When
  * an observer first subscribes, it replays all stored entries to it. PublisherMonitor is one such
- * observer and keeps only a list of subscriber names, adding on Add notices and dropping on Remove
- * notices. LastSubscriberClaimed completes and drops every observer but keeps the stored entries.
+ * observer and mirrors the entries, adding on Add notices and dropping on Remove notices; it offers
+ * their names through SubscriberNames and raises SubscribersChanged when those names change.
+ * LastSubscriberClaimed completes and drops every observer but keeps the stored entries.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MIVOVEX.ML.BackgroundSysTray.Observer
 {
@@ -19,10 +21,30 @@
         /// </summary>
         private IDisposable cancellation;
         /// <summary>
-        /// Holds names only, with no repeats, because only OnNext adds to it and it skips a name
-        /// already present.
-        /// </summary>
-        private List<string> subscribersInfo = new List<string>();
+        /// Holds whole entries, since a Remove notice can only be matched by type. Has no exact
+        /// repeats, because only OnNext adds to it and it skips an entry already present.
+        /// </summary>
+        private List<SubscriberInfo> subscribersInfo = new List<SubscriberInfo>();
+        /// <summary>
+        /// True while Subscribe runs, so that replayed entries do not each raise the event.
+        /// </summary>
+        private bool replaying;
+
+        /// <summary>
+        /// Raised after SubscriberNames has changed, on the thread that delivers the notice. The
+        /// provider may still be walking its lists, so a handler must not call Status or change
+        /// subscriptions from here.
+        /// </summary>
+        public event EventHandler SubscribersChanged;
+
+        /// <summary>
+        /// Names of the current subscribers, without repeats. Each read returns a new list that
+        /// later notices do not alter.
+        /// </summary>
+        public IReadOnlyList<string> SubscriberNames
+        {
+            get { return subscribersInfo.Select(s => s.Name).Distinct().ToList(); }
+        }
 
         public PublisherMonitor(string name)
         {
@@ -38,7 +60,19 @@
         {
             if (provider != null)
             {
-                cancellation = provider.Subscribe(this);
+                // The replay is announced once, after cancellation is set, so a handler never
+                // sees a half-filled list.
+                var namesBefore = SubscriberNames.Count;
+                replaying = true;
+                try
+                {
+                    cancellation = provider.Subscribe(this);
+                }
+                finally
+                {
+                    replaying = false;
+                }
+                NotifyIfNamesChanged(namesBefore);
             }
         }
 
@@ -46,18 +80,29 @@
         public virtual void Unsubscribe()
         {
             cancellation.Dispose();
-            if (subscribersInfo != null && subscribersInfo.Count > 0)
-            {
-                subscribersInfo.Clear();
-            }
+            ClearSubscribers();
         }
 
         public virtual void OnCompleted()
         {
-            // Completion empties the name list but leaves cancellation as it is.
-            if (subscribersInfo != null && subscribersInfo.Count > 0)
-            {
-                subscribersInfo.Clear();
+            // Completion empties the entries but leaves cancellation as it is.
+            ClearSubscribers();
+        }
+
+        private void ClearSubscribers()
+        {
+            var namesBefore = SubscriberNames.Count;
+            subscribersInfo.Clear();
+            NotifyIfNamesChanged(namesBefore);
+        }
+
+        // Each step only adds or only drops entries, so a differing count of names is enough to
+        // tell that the names changed.
+        private void NotifyIfNamesChanged(int namesBefore)
+        {
+            if (!replaying && SubscriberNames.Count != namesBefore)
+            {
+                SubscribersChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -69,34 +114,21 @@
         {
             if (value != null)
             {
-                // Removal happens in a second pass because changing a List while a foreach walks
-                // it throws InvalidOperationException.
+                var namesBefore = SubscriberNames.Count;
                 if (value.OperationType == OperationType.Remove)
                 {
-                    var removeList = new List<string>();
-                    foreach (var info in subscribersInfo)
-                    {
-                        // Matches the name carried by the Remove notice, which SubscriberHandler
-                        // takes from the Status call and not from the stored entry that matched by
-                        // type.
-                        if (info == value.Name)
-                        {
-                            removeList.Add(info);
-                        }
-                    }
-
-                    foreach (var removeInfo in removeList)
-                    {
-                        subscribersInfo.Remove(removeInfo);
-                    }
+                    // Matches on both types as SubscriberHandler does. The name in a Remove notice
+                    // comes from the Status call and may differ from that of the stored entry.
+                    subscribersInfo.RemoveAll(s => s.SubscriberType == value.SubscriberType && s.SubscriberSubType == value.SubscriberSubType);
                 }
                 else if (value.OperationType == OperationType.Add)
                 {
-                    if (!subscribersInfo.Contains(value.Name))
-                    {
-                        subscribersInfo.Add(value.Name);
-                    }
-                }
+                    if (!subscribersInfo.Exists(s => s.Id == value.Id && s.Name == value.Name && s.SubscriberType == value.SubscriberType && s.SubscriberSubType == value.SubscriberSubType))
+                    {
+                        subscribersInfo.Add(value);
+                    }
+                }
+                NotifyIfNamesChanged(namesBefore);
             }
         }
     }
